The boosts' strengths are fixed: super guide turns, turns the time bomb extender adds, rainbow balls on a boss battle retry, and an egg net of three lines covering twelve units. A host with a wider board or a gentler difficulty has no supported way to ask for anything else. Let a host choose these before the boosts are first declared. Untouched settings must behave as today, and zero or negative ones must be refused before anything is declared.

The three amounts at the start of Declare are literals, each 3, and the egg net's geometry is a set of literals as well: three lines, centred at -4, 0 and 4, each running from -2 to 2 around its own centre. Together they cover -6 to 6. Nothing lets a host say otherwise, so a board wider than twelve units has open strips beside the net, and a gentler guide boost means changing the source.

A host could write over the "SuperGuideBoost.numberOfTurns" value itself after calling Declare, but that doesn't hold. The header comment says the declaration runs again after a level's own declarations, and both the game start-up and the level scene call it, so the second run puts 3 back. The settings therefore have to live where every run reads them. I prefer static fields to parameters on Declare: with parameters both callers would have to pass the same numbers, while with fields the existing plain calls keep compiling and agree with each other by themselves.

For the net I keep two settings, the number of lines and the total width, and derive the rest. The length of a line is the width divided by the count, and line i is centred at (i - (count - 1) / 2) times that length. With the defaults, 12 over 3 gives 4, so the centres come out at -4, 0 and 4 with ends at -2 and 2, exactly the present numbers. With four lines and a width of 16 the length is again 4, the centres are -6, -2, 2 and 6, and the net reaches from -8 to 8. Today that board still gets a net from -6 to 6. Letting a host set each centre separately would allow gaps and overlaps that nobody wants.

A count of zero would build a net with no lines at all, and a negative width would turn each line's ends around. A boost that gives zero turns is just as useless. I check all five settings at the top of Declare and throw ArgumentOutOfRangeException naming the field, so a bad setting fails before any value is stored. The comparison is written so that a NaN width is refused too.

Timing needs a word in the header comment. The net is requested through Prefabs.PrefabFor during Declare, and that call probably keeps what it built first, which still has to be checked. Asking hosts to set the fields before the first declaration is safe either way. It also has to be checked that the egg net's own code takes however many line children it finds; the names keep the line0, line1 pattern, and the default count is unchanged.

A test should pin the defaults: three amounts of 3, stored as int, and a net with centres at -4, 0 and 4. It should then set other amounts, call Declare twice and find them intact, build the four-line net of width 16, and confirm that a zero in any setting throws with no amount stored.

@@ -1,13 +1,26 @@
 // What the boosts' prefabs and objects hold (see Prefabs): declared before the "GlobalObjects" prefab, where the boosts sit,
-// is built, and again after a level's own declarations.
+// is built, and again after a level's own declarations. A host that wants other boost strengths sets the public fields below
+// before the first of these; every declaration reads them.
 using System;
 using UnityEngine;
 
 public static class BoostPrefabs {
+	// What a boost gives: the super guide's turns, the turns the time bomb extender adds, a boss battle retry's rainbow balls.
+	public static int SuperGuideTurns = 3;
+	public static int TimeBombExtraTurns = 3;
+	public static int BossRetryRainbowBalls = 3;
+	// The egg net: how many lines it is made of, and the width they cover together.
+	public static int NetLines = 3;
+	public static float NetWidth = 12f;
+
 	public static void Declare() {
-		Prefabs.Values["SuperGuideBoost.numberOfTurns"] = 3;
-		Prefabs.Values["TimeBombExtender.turnsToAdd"] = 3;
-		Prefabs.Values["BossBattleRetry.RainbowBallAmount"] = 3;
+		foreach ((string field, float value) in new (string, float)[] { (nameof(SuperGuideTurns), SuperGuideTurns),
+				(nameof(TimeBombExtraTurns), TimeBombExtraTurns), (nameof(BossRetryRainbowBalls), BossRetryRainbowBalls),
+				(nameof(NetLines), NetLines), (nameof(NetWidth), NetWidth) })
+			if (!(value > 0f)) throw new ArgumentOutOfRangeException(field, value, "A boost setting must be above zero.");
+		Prefabs.Values["SuperGuideBoost.numberOfTurns"] = SuperGuideTurns;
+		Prefabs.Values["TimeBombExtender.turnsToAdd"] = TimeBombExtraTurns;
+		Prefabs.Values["BossBattleRetry.RainbowBallAmount"] = BossRetryRainbowBalls;
 		Prefabs.ByField["RockIt.tapTextPrefab"] = new[] { typeof(tk2dTextMesh) };
 		Prefabs.ByField["RockIt.explosionEffectPrefab"] = new[] { typeof(ParticleSystem) };
 		Prefabs.Builders["EggNet.netPrefab"] = Net;
@@ -37,13 +50,14 @@
 			Boost.BoostType.SuperGuide, Boost.BoostType.SuperMaster, Boost.BoostType.ExtraBalls };
 	}
 
-	// The egg net: three lines across the board below the pegs, and its turns counter.
+	// The egg net: equal lines end to end across the board below the pegs, centred on the net, and its turns counter.
 	static GameObject Net() {
 		GameObject net = Prefabs.Make("netPrefab");
-		for (int i = 0; i < 3; i++) {
+		float length = NetWidth / NetLines;
+		for (int i = 0; i < NetLines; i++) {
 			GameObject line = Prefabs.Child(net, "line" + i, typeof(LinePhysics));
-			line.transform.localPosition = new Vector3(-4f + 4f * i, 0f, 0f);
-			LevelScene.Wall(line, new Vector3(-2f, 0f), new Vector3(2f, 0f));
+			line.transform.localPosition = new Vector3((i - (NetLines - 1) / 2f) * length, 0f, 0f);
+			LevelScene.Wall(line, new Vector3(-length / 2f, 0f), new Vector3(length / 2f, 0f));
 		}
 		Prefabs.Child(net, "netCounter", typeof(tk2dTextMesh));
 		return net;
